While the local role walks a path, the rest of it goes to the server only when the role comes within one tick of travel of the position the last move request returned. If that position lies slightly off the client's line, or behind the role, this never happens. The role then walks on while the server is told nothing more about the path. The remaining path should also be sent once the role has clearly gone past that position. These extra requests should come at most twice a second, and the normal resend should keep its present timing.

The weakness is in the resend condition in DoActivity. It compares the distance between m_approachPos and the role with mover.GetSpeed() / 100.0f * dt, and it calls SendWayPos only when that distance is no larger, the queue is not empty and the position is not the last waypoint. The distance part is the only trigger, so everything depends on the role actually coming within one tick of travel of the position.

That holds when the returned position sits exactly on the line the client walks. On a straight line the role cannot jump over the point, because a distance larger than this tick's step stays positive after the step. But the position comes from ReqStartMove, and nothing here forces it onto the client's line. A small height difference, a slightly different corner or a position already behind the role is enough to break the assumption.

Take speed 500 and dt 0.02, so one tick is 0.1 units. The role walks along x at height 0 towards a last waypoint at x = 20, and the returned position is (10, 0.3, 0). The closest the role ever gets is 0.3 units, at x = 10. Since 0.3 is larger than 0.1, the present condition is false there and on every later tick. The role walks the remaining 10 units and this condition never sends the rest of the path.

The second case is a position behind the role. With the role at x = 0 heading towards positive x and a returned position of (-1, 0, 0), the distance starts at 1 and only grows. The present condition is again false on every tick. Nothing recovers from this, because during a walk m_approachPos changes only when a new request goes out or when the activity is continued.

The obvious small fix is a larger threshold, but I don't want it. A threshold of 0.5 units would catch the first example and still miss the second. It would also make every ordinary resend go out earlier, which changes the timing of the healthy case to help the broken one. Ignoring height has the same limit: it deals with one cause and leaves sideways and backward offsets alone.

Sending on a fixed timer would cover every cause, but it would add requests to walks that are already in step. What I want to detect is that the role has been as near as it is going to get and is now leaving. So I remember the smallest distance seen since the position was set, and I treat the position as missed once the current distance exceeds that minimum by a clear margin.

The margin should follow the role's speed, as the reach threshold already does. I express it as 0.1 seconds of travel, which is 0.5 units at speed 500. Using time rather than a multiple of the tick keeps it steady when dt varies from frame to frame. It also handles a role standing still: the distance does not grow, the difference is 0, and a strict comparison stays false even if the speed is 0.

A missed position also needs a minimum gap between requests. If the reply is again a position behind the role, the distance grows straight away, and a bare margin would send about every 0.1 seconds. I therefore require 0.5 seconds since the position was last set. The gap applies only to the missed case. Reaching the position still sends immediately, so the ordinary resend is not delayed.

Under the new lines the first example goes like this. The minimum becomes 0.3 at x = 10. At x = 10.7 the distance is about 0.76, which is 0.46 above the minimum and not enough. At x = 10.8 it is about 0.85, which is 0.55 above, so SendWayPos runs, provided the position has been set for at least half a second. A role that started near x = 0 has been walking for about two seconds by then. In the second example the margin is exceeded early, but the gap holds the request back until roughly x = 2.4.

The minimum and the elapsed time belong to one particular position, so they have to restart whenever that position changes. There are three such places: FakeCtr, ContinueActivity and the end of SendWayPos. Each calls Set on m_approachPos by itself today. I route all three through one small method, so that no place can leave an old minimum behind. FakeCtr matters in particular, because the name and the reset suggest that activity objects are reused.

ContinueActivity keeps its effect. It places m_approachPos at the role's current position, so the distance is 0 on the next tick unless something moves the role in between, and the reach test passes immediately. The restarted minimum plays no part there. The last-waypoint test also stays in front of both triggers, so going past a position that is the end of the path sends nothing. With an empty queue nothing is sent from here either.

There is one cost that I accept. On a path that bends back on itself, the straight distance to the position can grow for a while before it shrinks again, and this looks like a miss. The result is an early request carrying the remaining path, the same call an ordinary resend makes, and the gap limits it to two per second. Measuring along the path would avoid this, but it would need access to individual waypoints, and the condition here uses only Length and Last. I think an occasional early request is better than a walk that stays silent, though how the server treats a repeated start request should still be checked.

Callers should need no change. The map service casts the current activity to CRoleMoveActivity and turns the stop request off, and the Lua helper checks the type and the Doing status; neither involves the resend decision. The visible difference is that ReqStartMove may now be called in situations where it was not called before. The arguments and the method are the same, so I don't expect a protocol change.

A test should pin down four things. A position on the line is resent on the tick where the distance is within one step, as it is now. A position 0.3 units off the line leads to one request shortly after it is passed. A position that stays behind the role never causes two requests less than half a second apart. And a position equal to the last waypoint causes none, however far the role moves from it. It is also worth reusing an activity after FakeCtr, to confirm that the old minimum does not carry over into the next walk.

@@ -1,7 +1,8 @@
 /*
  * Adds server sync to waypoint movement for the local role. InitActivity sends the path through
  * ReqStartMove and keeps the position it returns as m_approachPos. DoActivity resends the path
- * when the role is about to reach that position while more path remains. ActivityOver sends a stop
+ * while more of it remains, either when the role is about to reach that position or when the role
+ * has gone past it without coming close enough. ActivityOver sends a stop
  * request unless it was turned off, lets the base clear the queue, and stops the move sound.
  */
 using UnityEngine;
@@ -15,6 +16,29 @@
         /// ContinueActivity.
         /// </summary>
         protected Vector3 m_approachPos;
+
+        /// <summary>
+        /// How far the role has to move away again before m_approachPos counts as missed, in
+        /// seconds of travel at the current speed.
+        /// </summary>
+        private const float MISS_TRAVEL_TIME = 0.1f;
+
+        /// <summary>
+        /// The least time in seconds between setting m_approachPos and resending because it was
+        /// missed.
+        /// </summary>
+        private const float MISS_RESEND_GAP = 0.5f;
+
+        /// <summary>
+        /// The smallest distance to m_approachPos seen since it was set.
+        /// </summary>
+        private float m_nearestDist;
+
+        /// <summary>
+        /// The time in seconds since m_approachPos was set.
+        /// </summary>
+        private float m_approachTime;
+
         protected bool m_sendStopCmd;
         public CRoleMoveActivity()
         {
@@ -24,7 +48,7 @@
         public override void FakeCtr(IParam param)
         {
             base.FakeCtr(param);
-            m_approachPos.Set(0.0f, 0.0f, 0.0f);
+            SetApproachPos(Vector3.zero);
 
             // 停止移动之前是否要发送停止移动
             m_sendStopCmd = true;
@@ -58,8 +82,7 @@
 
         public override void ContinueActivity()
         {
-            Vector3 pos = m_entity.GetPosition();
-            m_approachPos.Set(pos.x, pos.y, pos.z);
+            SetApproachPos(m_entity.GetPosition());
 
             base.ContinueActivity();
         }
@@ -83,7 +106,7 @@
             }
 
             Vector3 forward = CMapService.GetInstance().ReqStartMove(ref m_entity);
-            m_approachPos.Set(forward.x, forward.y, forward.z);
+            SetApproachPos(forward);
         }
 
         public override bool InitActivity()
@@ -102,14 +125,15 @@
             CMover mover = m_entity as CMover;
             if(mover != null)
             {
+                float dist = (m_approachPos - m_entity.GetPosition()).magnitude;
+                TrackApproach(dist, dt);
+
                 // 在服务器到达前客户端可能就已经移动到了
                 // 服务端发来的路径的最后一个点,不是当前客户端要去的位置
-                if ((m_approachPos - m_entity.GetPosition()).magnitude
-                    <= mover.GetSpeed() / 100.0f * dt &&
+                if ((IsApproachReached(mover, dist, dt) || IsApproachMissed(mover, dist)) &&
                     mover.GetWayPoints().Length() > 0 &&
-                     m_approachPos != mover.GetWayPoints().Last())
+                    m_approachPos != mover.GetWayPoints().Last())
                 {
-                    // The threshold is one tick of travel: speed 500 and dt 0.02 give 0.1 units.
                     // The last-waypoint check stops resending once the returned position is the
                     // end of the path.
                     SendWayPos();
@@ -127,6 +151,53 @@
         }
 
         /// <summary>
+        /// Sets m_approachPos and restarts the distance and time that are tracked for it.
+        /// </summary>
+        private void SetApproachPos(Vector3 pos)
+        {
+            m_approachPos.Set(pos.x, pos.y, pos.z);
+            m_nearestDist = float.MaxValue;
+            m_approachTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Records this tick's distance to m_approachPos; called once per tick.
+        /// </summary>
+        private void TrackApproach(float dist, float dt)
+        {
+            m_approachTime += dt;
+            if (dist < m_nearestDist)
+            {
+                m_nearestDist = dist;
+            }
+        }
+
+        /// <summary>
+        /// The threshold is one tick of travel: speed 500 and dt 0.02 give 0.1 units.
+        /// </summary>
+        private bool IsApproachReached(CMover mover, float dist, float dt)
+        {
+            return dist <= mover.GetSpeed() / 100.0f * dt;
+        }
+
+        /// <summary>
+        /// True when the role is moving away from m_approachPos again without having reached it,
+        /// which happens when the returned position is off the client's path or behind the role.
+        /// </summary>
+        private bool IsApproachMissed(CMover mover, float dist)
+        {
+            // A path that bends back can look like a miss for a while, and a new position can be
+            // behind the role again, so these resends are spaced out.
+            if (m_approachTime < MISS_RESEND_GAP)
+            {
+                return false;
+            }
+
+            // Speed 500 gives a margin of 0.5 units.
+            return dist - m_nearestDist > mover.GetSpeed() / 100.0f * MISS_TRAVEL_TIME;
+        }
+
+        /// <summary>
         /// Lets callers suppress the stop request; FakeCtr sets it back to true.
         /// </summary>
         public void ToggleSendStopCmd(bool value)
